Ad pacing after a game over is unreliable. The gap of 3 to 5 games is meant to be random, but it is redrawn on every game over, so the real spacing is skewed and nobody can say when the next ad comes. Once the gap is reached, an interstitial and a rewarded video are both launched back to back. This happens even when neither ad has loaded, and the cycle is then used up anyway. Each cycle should keep one fixed gap, even across restarts. It should show a single ad, taking turns between the two kinds, and only one that is actually ready. When nothing is ready, the attempt should carry over to the next game over.

Today HandleOnGameOverChanged calls Random.Range(3, 6) at the top of every call, even when isGameOver is false. Because the integer overload excludes the upper bound, each draw is 3, 4 or 5. The counter is then compared against a fresh draw each time. A counter of 3 can miss against a 4 and then, one game later at 4, hit against a 3. The chance of an ad at any given count depends on the luck of that single draw, not on a gap chosen when the cycle began. The comment above the draw admits this and walks through exactly that case.

When the comparison succeeds, Chartboost.showInterstitial and Chartboost.showRewardedVideo are called together, and the counter is reset to 0 and saved. So the player gets two ads stacked on one game over. Neither call checks whether an ad is loaded, so a cycle with nothing cached still resets the counter, and the player goes another 3 to 5 games with no ad at all. Nothing in the class asks the SDK to cache anything, so it is probably down to the SDK's own defaults whether anything is ready.

The fix I want treats the gap as state belonging to the cycle. A new adThreshold field is filled by a DrawThreshold helper. The helper makes the same Random.Range(3, 6) call and persists the result under a new InterstitialThreshold key next to the existing InterstitialCounter, so a restart mid-cycle does not roll a new gap. Start reads the stored value. If it is outside 3 to 5, it draws a new one. That covers players upgrading from today's build, for whom GetInt returns the default 0. The existing counter key and its meaning stay untouched, so saved counters keep working.

Showing moves into a ShowNextAd helper that returns whether it actually showed something. It asks Chartboost.hasInterstitial and Chartboost.hasRewardedVideo for CBLocation.Default. If neither is cached, it requests caching of both and returns false. The caller then leaves the counter where it is, so the very next game over tries again instead of waiting a full cycle. Otherwise it picks one ad. A showRewardedNext flag decides whose turn it is, and the other kind is used when the preferred one is not cached. The flag flips only when the ad whose turn it was actually shown, so a rewarded turn that falls back to an interstitial keeps its turn for the next cycle. Only when something was shown does the caller reset the counter to 0 and draw a fresh threshold. DrawThreshold's Save also flushes the counter reset, so one Save is enough there.

I considered just deleting one of the two show calls. But the rewarded video is the only source of the gems credited in didCompleteRewardedVideo, and the interstitial drives the click tracking. Taking turns keeps both paths alive without stacking them. I also considered keeping the per-call draw and merely gating on the cache. That would leave the skewed pacing in place, and the skew is the part players actually feel. I keep the turn flag in memory only, starting with the interstitial. Losing the turn on restart costs little, and it avoids yet another stored key.

Caching needs a starting point and a refill. Start asks the SDK to cache both kinds before subscribing. I add didDismissInterstitial and didDismissRewardedVideo handlers that re-cache the dismissed kind for the location it came from. Both are added in AddEventListener and removed in RemoveEventListener alongside the existing click and completion subscriptions, so OnDestroy still drops everything. The Ads object is simply made with AddComponent, so the usual Unity Start and OnDestroy lifecycle governs all of this. No caller has to change.

Take a threshold of 5 stored in an earlier session and a saved counter of 3. Under the new lines, a game over makes it 4 and nothing shows, because 4 is below 5. The next makes it 5. If an interstitial is cached it is shown alone, the counter goes back to 0 and a new threshold, say 3, is drawn and saved. If at 5 nothing is cached, caching is requested and the counter stays. The next game over makes it 6, and 6 against 5 tries again. Under the present lines the same sequence could show nothing at 5 if the draw there were... no, 5 always satisfies 3, 4 or 5. But at 3 it shows both ads whenever the draw lands on 3, about one time in three.

Edge cases: a game over event with isGameOver false no longer consumes a random draw, which matters to no one but removes a pointless call. A threshold already met by an inherited counter, for example a counter of 4 with a newly drawn 3, shows on the first game over after the upgrade, which is acceptable. A visible effect for players is that rewarded videos, and so the gems from them, now come every other cycle rather than every cycle. The old comment describing the redraw becomes false and is replaced.

A test should pin down three things. The threshold survives between calls and between a fresh Start with the same saved data. Exactly one show call happens per satisfied cycle, with turns taking alternate kinds when both are cached. When neither ad is cached, InterstitialCounter keeps climbing and no new threshold is drawn.

@@ -15,8 +15,24 @@
     /// </summary>
     private int adCounter;
 
+    /// <summary>
+    /// Games needed before the next ad, drawn once per cycle and persisted under
+    /// InterstitialThreshold, so neither a game over nor a restart draws a new gap.
+    /// </summary>
+    private int adThreshold;
+
+    // Whose turn it is when both ads are cached. Flips only when a rewarded video was shown.
+    private bool showRewardedNext;
+
     public void Start() {
         adCounter = PlayerPrefs.GetInt("InterstitialCounter",0);
+        adThreshold = PlayerPrefs.GetInt("InterstitialThreshold",0);
+        if (adThreshold < 3 || adThreshold > 5) {
+            DrawThreshold();
+        }
+
+        Chartboost.cacheInterstitial(CBLocation.Default);
+        Chartboost.cacheRewardedVideo(CBLocation.Default);
 
         AddEventListener();
     }
@@ -26,6 +42,8 @@
 
         Chartboost.didClickInterstitial += didClickInterstitial;
         Chartboost.didCompleteRewardedVideo += didCompleteRewardedVideo;
+        Chartboost.didDismissInterstitial += didDismissInterstitial;
+        Chartboost.didDismissRewardedVideo += didDismissRewardedVideo;
     }
 
     void RemoveEventListener() {
@@ -33,6 +51,8 @@
 
         Chartboost.didClickInterstitial -= didClickInterstitial;
         Chartboost.didCompleteRewardedVideo -= didCompleteRewardedVideo;
+        Chartboost.didDismissInterstitial -= didDismissInterstitial;
+        Chartboost.didDismissRewardedVideo -= didDismissRewardedVideo;
     }
 
     void OnDestroy() {
@@ -40,23 +60,54 @@
     }
 
     void HandleOnGameOverChanged(bool isGameOver) {
-        // Random.Range with ints excludes the upper bound, so the threshold is 3, 4 or 5, and it
-        // is redrawn on every call. Example: a counter of 3 with a draw of 4 shows nothing; the
-        // next game over raises it to 4, a draw of 3 shows both ads, and the counter resets to 0.
-        int randomAdCounter = Random.Range(3, 6);
+        // The threshold is drawn once per ad cycle, so a counter of 4 against a threshold of 5
+        // always waits one more game. If no ad is cached the counter is kept and the next game
+        // over tries again; otherwise one ad is shown and a new cycle begins.
         if (isGameOver) {
             adCounter++;
             PlayerPrefs.SetInt("InterstitialCounter",adCounter);
             PlayerPrefs.Save();
-            if (adCounter >= randomAdCounter) {
-                Chartboost.showInterstitial(CBLocation.Default);
-                Chartboost.showRewardedVideo(CBLocation.Default);
-
+            if (adCounter >= adThreshold && ShowNextAd()) {
                 PlayerPrefs.SetInt("InterstitialCounter",0);
-                PlayerPrefs.Save();
                 adCounter = 0;
+                DrawThreshold();
             }
         }
+    }
+
+    bool ShowNextAd() {
+        bool hasInterstitial = Chartboost.hasInterstitial(CBLocation.Default);
+        bool hasRewardedVideo = Chartboost.hasRewardedVideo(CBLocation.Default);
+        if (!hasInterstitial && !hasRewardedVideo) {
+            Chartboost.cacheInterstitial(CBLocation.Default);
+            Chartboost.cacheRewardedVideo(CBLocation.Default);
+            return false;
+        }
+        // Take the ad whose turn it is, or the other one if that is not cached.
+        bool showRewarded = showRewardedNext ? hasRewardedVideo : !hasInterstitial;
+        if (showRewarded) {
+            Chartboost.showRewardedVideo(CBLocation.Default);
+        }
+        else {
+            Chartboost.showInterstitial(CBLocation.Default);
+        }
+        showRewardedNext = !showRewarded;
+        return true;
+    }
+
+    void DrawThreshold() {
+        // Random.Range with ints excludes the upper bound, so the threshold is 3, 4 or 5.
+        adThreshold = Random.Range(3, 6);
+        PlayerPrefs.SetInt("InterstitialThreshold",adThreshold);
+        PlayerPrefs.Save();
+    }
+
+    void didDismissInterstitial(CBLocation location) {
+        Chartboost.cacheInterstitial(location);
+    }
+
+    void didDismissRewardedVideo(CBLocation location) {
+        Chartboost.cacheRewardedVideo(location);
     }
 
     void didClickInterstitial(CBLocation location) {
